When a lookup by name fails inside the child definitions of an object field, the error gives only the bare field name. With several nested levels, nobody can tell which level lacked it. The error should give the dotted path from the outermost definition, and callers should be able to ask a collection for that path themselves. Top-level lookups should keep reporting exactly the name requested.

Find asks the base collection for the name, and when that returns null it raises the SFieldNotFound error through Db.DatabaseErrorFmt. The only argument it formats is Name, exactly as the caller passed it. For a top-level collection that is enough. For a collection that belongs to another definition it is not: City can be missing under Address or under Address.Billing, and both failures pass the same text. The dataset that goes along with the error does not separate them either, since both levels probably belong to the same one.

The collection already holds what is needed to do better. ParentDef exposes FParentDef, and each parent definition has a Name and a Collection, so the path can be built by climbing. I want this as a public method, GetQualifiedName, next to ParentDef, instead of a string put together inside Find. Code that builds its own messages or labels for nested definitions has the same need, and today it would have to repeat the climb. Storing the path when the collection is constructed would be simpler to read but wrong after a rename, because a definition's Name can be set later. Building it on request always reflects the current names.

Take a collection owned by a definition named Address, which sits in the dataset's own collection. Find("City") with no such child passes City to the formatter now; with the change it passes Address.City. One level deeper, under Billing inside Address, the argument becomes Address.Billing.City. On the top-level collection FParentDef is null, the loop never runs, and Find("City") still passes City. That matters because client dataset code calls Find on FieldDefs and goes straight on to FieldNo, so it relies on the same exception and text for ordinary fields.

Two edge cases shape the loop. A parent may not have been named yet, and prefixing an empty name would give a path starting with a stray dot, so I skip such parents. A parent may also sit in something other than a TFieldDefs; the cast then yields null and the climb stops with whatever path it has gathered, which is still better than failing while reporting another error. The lookup itself does not change: Find still hands the name to the base collection as it is and does not start resolving dotted paths. The climb runs only after a miss, so successful lookups cost nothing extra.

A test should pin down the argument text for a miss at the top level, one level down and two levels down, plus the unnamed parent. It should also rename a parent between two misses and expect the second message to carry the new name. The one thing callers will notice in existing behaviour is the longer name in the error from nested collections, so any code that compares that message text for child definitions still has to be checked.

@@ -72,6 +72,27 @@
 			get { return FParentDef; }
 		}
 
+		/// <summary>Returns Name preceded by the names of all parent definitions, separated by dots.</summary>
+		/// <remarks>The name does not have to exist in the collection.</remarks>
+		public string GetQualifiedName(string Name)
+		{
+			// Climbs from this collection to the outermost one, putting each parent's name in
+			// front. A collection without a parent definition returns Name unchanged.
+			string result = Name;
+			TFieldDefs defs = this;
+			while (defs != null && defs.FParentDef != null)
+			{
+				TFieldDef parent = defs.FParentDef;
+				// A parent that has no name yet adds nothing to the path.
+				if (!string.IsNullOrEmpty(parent.Name))
+				{
+					result = parent.Name + "." + result;
+				}
+				defs = parent.Collection as TFieldDefs;
+			}
+			return result;
+		}
+
 		public bool HiddenFields
 		{
 			get { return FHiddenFields; }
@@ -123,7 +144,10 @@
 			TFieldDef result = (TFieldDef)base.Find(Name);
 			if (result == null)
 			{
-				Db.DatabaseErrorFmt(TDataSet.ResStr(DBConsts.SFieldNotFound), new object[] { Name }, DataSet);
+				// The same name can be used at several levels, so a nested collection reports the
+				// whole path.
+				string qualifiedName = GetQualifiedName(Name);
+				Db.DatabaseErrorFmt(TDataSet.ResStr(DBConsts.SFieldNotFound), new object[] { qualifiedName }, DataSet);
 			}
 			return result;
 		}
